A single memory area read or write can carry any item count that fits its 16-bit field, although one FINS frame moves at most 999 items. Whoever needs a longer run must split it by hand and work out each start address, including the carry from bit to word in a bit area. We want the command factories to turn a run of any length into the ordered single-frame reads or writes that cover it. An empty run, or write data that is missing or does not divide evenly over the items, should be refused. Existing commands must stay exactly as they are.

The limit is already written down here: MaxItems is 999, and its comment says one FINS frame moves at most that many items. Neither MemoryAreaRead nor MemoryAreaWrite applies it, though. Both hand their item count straight to Address, and the only refusal described is the OverflowException for values that do not fit their fields. A count between 1000 and 65535 fits the 16-bit field, so it yields a command that breaks the file's own stated limit.

Take a read at word 100, bit 0, for 1500 items. Today that is one command whose count field holds 0x05DC, which is more than a frame may move. What the caller needs is two reads: word 100 with 999 items, then word 1099 with the remaining 501. With MemoryAreaReadRun and bitArea false, those are the two commands that come back, in that order.

I could make the existing factories throw above MaxItems, but that only moves the work to the caller and changes what present callers get. I could also have them return several commands, but the asset code passes a single FinsCommand from each, so the return type has to stay. Separate run factories next to the single ones leave those calls untouched and build each frame through the same two methods, so the codes and the layout still live in one place.

The arithmetic that is easy to get wrong is the start address of the later frames. In a word area the word number grows by the items already covered and the bit stays. In a bit area a run moves through the sixteen bits of a word and then carries into the next. For word 10, bit 4 and 1200 items, the second frame starts at bit position 164 + 999 = 1163, which is word 72, bit 11, with 201 items left. Adding 999 to the word there would skip far ahead, and adding it to the bit would overflow its 8-bit field. I don't want to guess the kind of area from the code byte, because nothing here maps codes to kinds, so the caller states it with bitArea.

The first frame keeps the word and bit exactly as given. That way a run of up to 999 items gives the same command as the single factory, and a bit number outside the 8-bit field still fails with the same OverflowException instead of being quietly folded into a neighbouring word. Only frames after the first compute a new address.

For writes the data has to be sliced along with the items. I take the bytes per item from the data length divided by the item count, so no item size has to be fixed here. That only works if the division is exact, so uneven data gets an ArgumentException, and so does empty data, which would otherwise produce writes that carry nothing. For 1500 items and 3000 bytes, the first write carries 1998 bytes and the second 1002. A count of zero or less is refused with ArgumentOutOfRangeException before anything is divided by it; the single factories keep accepting zero as they do now.

I return an array rather than a lazy sequence. All frames are built before the caller sends any, so a write run whose later frame would start beyond word 65535 throws before half of it has reached the PLC. A run of 70000 words from word 0 behaves that way: the frame starting at 65934 cannot be encoded. A last frame that starts inside the range but reaches past its end is not caught, just as a single command does not catch it; the controller probably answers that with an error code. An iterator would also not accept the ReadOnlySpan parameter.

Splitting costs something callers should know: several frames are not one atomic transfer. The controller may change values between two reads, and a failure midway leaves a write partly applied. That can't be solved while building commands, so the comments say the commands belong in order and that the answers are joined in that order. The summary at the top and the remark at MaxItems also need to mention the split, and the latter should say plainly that a single command does not check the limit.

Tests should pin the boundary first: 999 items give one command with the same Parameters as the single factory, and 1000 items give two, the second holding one item. The word and bit examples above should be checked down to the address bytes, such as 0x04 0x4B for word 1099. For writes, the data parts joined together must equal the input. Finally, zero items, empty data and uneven data should each throw, and a run with a frame that would start beyond the last word should throw without returning any command.

@@ -5,13 +5,15 @@
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers;
 
 /// <summary>
-/// The FINS command numbers (main/sub code pairs), and the framing of their areas.
+/// The FINS command numbers (main/sub code pairs), the framing of their areas, and the split of a
+/// long run over several frames.
 /// </summary>
 internal sealed class FinsCommand
 {
     /// <summary>
     /// Word, bit and item count go out as an unsigned 16-bit, 8-bit and 16-bit field, so values
-    /// outside those ranges throw OverflowException while the frame is built.
+    /// outside those ranges throw OverflowException while the frame is built. A single command does
+    /// not check its count against this limit; the run factories split at it.
     /// </summary>
     internal const int MaxItems = 999;   // one FINS frame moves at most this many items
 
@@ -23,10 +25,48 @@
         => new(0x01, 0x01, Address(areaCode, word, bit, items, Array.Empty<byte>()));
 
     /// <summary>
+    /// Reads a run of any length as single-frame reads in address order; the answers joined in that
+    /// order are the run.
+    /// </summary>
+    internal static FinsCommand[] MemoryAreaReadRun(byte areaCode, bool bitArea, int word, int bit, int items)
+    {
+        var commands = new FinsCommand[FrameCount(items)];
+        for (var i = 0; i < commands.Length; i++)
+        {
+            var done = i * MaxItems;
+            var (startWord, startBit) = Advance(bitArea, word, bit, done);
+            commands[i] = MemoryAreaRead(areaCode, startWord, startBit, Math.Min(MaxItems, items - done));
+        }
+        return commands;
+    }
+
+    /// <summary>
     /// Writes items to a memory area, the data following the address.
     /// </summary>
     internal static FinsCommand MemoryAreaWrite(byte areaCode, int word, int bit, int items, ReadOnlySpan<byte> data)
         => new(0x01, 0x02, Address(areaCode, word, bit, items, data));
+
+    /// <summary>
+    /// Writes a run of any length as single-frame writes, to be sent in order, each with its share
+    /// of the data.
+    /// </summary>
+    internal static FinsCommand[] MemoryAreaWriteRun(byte areaCode, bool bitArea, int word, int bit, int items,
+        ReadOnlySpan<byte> data)
+    {
+        var commands = new FinsCommand[FrameCount(items)];
+        if (data.IsEmpty || data.Length % items != 0)
+            throw new ArgumentException("The data does not divide evenly over the items.", nameof(data));
+        var itemLength = data.Length / items;
+        for (var i = 0; i < commands.Length; i++)
+        {
+            var done = i * MaxItems;
+            var count = Math.Min(MaxItems, items - done);
+            var (startWord, startBit) = Advance(bitArea, word, bit, done);
+            commands[i] = MemoryAreaWrite(areaCode, startWord, startBit, count,
+                data.Slice(done * itemLength, count * itemLength));
+        }
+        return commands;
+    }
 
     /// <summary>
     /// Asks for the controller data (main code 0x05, sub code 0x01) with a single zero parameter byte.
@@ -48,6 +88,23 @@
     internal byte SubCode { get; }
 
     internal byte[] Parameters { get; }
+
+    private static int FrameCount(int items)
+        => items > 0
+            ? (items - 1) / MaxItems + 1
+            : throw new ArgumentOutOfRangeException(nameof(items), items, "A run has at least one item.");
+
+    /// <summary>
+    /// The address a number of items further on. A bit area carries into the next word after bit 15;
+    /// in any other area each item takes one word number. The first frame keeps its address as given.
+    /// </summary>
+    private static (int Word, int Bit) Advance(bool bitArea, int word, int bit, int done)
+    {
+        if (!bitArea || done == 0)
+            return (word + done, bit);
+        var position = word * 16 + bit + done;
+        return (position / 16, position % 16);
+    }
 
     /// <summary>
     /// Layout is area code, word (two bytes big-endian), bit, item count (two bytes big-endian),
